PlotTool tracks its press–drag–release cycle with two independent flags, IsPreActive and IsActive. Each mouse handler, Activate and Finish has to flip both by hand and keep them from ever being set together. The guards that ask "is the tool idle?" are written differently in different places. This makes the cycle hard to follow, and a subclass or a future change can easily leave the tool half armed and half active.

The tool should have one clear notion of where it is in the cycle. IsActive and IsPreActive should keep reporting exactly what they report today, so the plot tools manager and the derived tools behave as before.

Today the tool's progress through a gesture is spread over two booleans. PlotMouseDown refuses to start when `IsActive || IsPreActive` and then sets `IsPreActive = true` or calls Activate. PlotMouseMove bails out on `!IsActive && !IsPreActive`. Activate clears IsPreActive and sets IsActive. Finish clears both. PlotMouseUp branches on IsActive first and then on IsPreActive. So the same three-way idea (idle, armed, active) is expressed as two flags, and every transition has to write both of them in the right order. The idle test also appears twice, once as a disjunction and once as a negated conjunction, which hides that they are the same question.

The combination "both true" has no meaning in this cycle. Nothing in these handlers produces it on purpose, yet nothing prevents it either. That is what I want to remove. I will replace the two stored flags with one private ToolState field with the values Idle, Armed and Active. IsActive and IsPreActive become read-only views of that field. Every transition then becomes a single assignment: Armed on a press that needs movement, Active in Activate, Idle in Finish. The guards compare against one value.

I considered keeping the flags and only pulling the idle test into a helper property. That removes the duplicated condition but still leaves Activate and Finish writing two flags each, so the invariant would still rest on discipline. I also considered moving mouse capture into the state, but hasCapture answers a different question: whether CaptureMouse actually succeeded. It stays a separate field.

The public surface must not move. PlotToolsManager reads `toolCandidate.IsActive` to decide whether a tool is busy, so IsActive keeps its getter. It loses only its private setter, which nothing outside the class can call. IsPreActive has a protected setter that derived tools may use, so I keep it. Setting it true moves the state to Armed. Setting it false moves Armed back to Idle and leaves an Active tool alone, just as writing false to the old flag never touched IsActive. The one difference is that setting IsPreActive true on an active tool now leaves it armed rather than both. The present handlers only ever set IsPreActive true on a press while the tool is idle, and probably no derived tool sets it true mid-drag, so this should only rule out the contradictory combination.

Walking one gesture through both versions, with ActivationDistance at its default of Limit, 5.0. A left press inside the plot area makes FirstPosition and SecondPosition the clamped mouse point. Today IsPreActive is true; afterwards the state is Armed. In both cases the mouse is captured and the event handled. A move of 3 pixels gives a Length of 3, which is below 5, so nothing activates and there is no redraw in either version. A further move to 6 pixels reaches the threshold, so Activate runs. The old code then sees IsActive true and invalidates again; the new code sees the state Active and does the same. The release then calls Finish with ExitCode.Normal and marks the event handled. A press released after only 3 pixels still ends in Finish with ExitCode.Aborted, because the state is Armed exactly where IsPreActive used to be true.

When ActivationDistance is zero or negative, the press still calls Activate directly and the tool goes straight to Active. The Armed state is skipped, as it is today. Activate stays protected and callable from any state. It used to force IsPreActive false and IsActive true, and the single assignment to Active gives the same observable pair. Finish still releases capture only when hasCapture is set, invalidates, and dispatches to Finished or InternalFinish unchanged.

The overrides in AreaTool, DatapointTool and PanningTool call the base handlers and read the public properties. They probably need no change, but whether any of them assigns IsPreActive still has to be checked. Nothing else in the file stores the flags, so the field, the two properties, the three handlers, Activate and Finish are all that move.

A test should drive a tool through press, a short move, a long move and release, and check IsPreActive and IsActive after each step: false/false, true/false, true/false, false/true, false/false. It should also check that the two are never true together, and that an unmoved release reports ExitCode.Aborted while a completed drag reports ExitCode.Normal.

@@ -19,6 +19,21 @@
         /// </summary>
         private bool hasCapture;
 
+        /// <summary>
+        /// Where the tool is between press and release; IsPreActive and IsActive are read from it.
+        /// </summary>
+        private ToolState state = ToolState.Idle;
+
+        private enum ToolState
+        {
+            /// <summary>Waiting for a press.</summary>
+            Idle,
+            /// <summary>Pressed, but the mouse has not yet moved ActivationDistance.</summary>
+            Armed,
+            /// <summary>Following the mouse until the release.</summary>
+            Active
+        }
+
         public PlotTool()
         {
             Initialize();
@@ -52,9 +67,26 @@
 
         public Point SecondPosition { get; set; }
 
-        public bool IsActive { get; private set; }
-
-        public bool IsPreActive { get; protected set; }
+        public bool IsActive
+        {
+            get { return state == ToolState.Active; }
+        }
+
+        /// <summary>
+        /// Set while the tool is armed; clearing it returns an armed tool to idle and leaves an
+        /// active one alone.
+        /// </summary>
+        public bool IsPreActive
+        {
+            get { return state == ToolState.Armed; }
+            protected set
+            {
+                if (value)
+                    state = ToolState.Armed;
+                else if (state == ToolState.Armed)
+                    state = ToolState.Idle;
+            }
+        }
 
         /// <summary>
         /// How far (in pixels) the mouse must move after the press before the tool becomes active.
@@ -142,12 +174,12 @@
 
         protected virtual void PlotMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton != MainButton || IsActive || IsPreActive || !CheckModifierKeys()) return;
+            if (e.ChangedButton != MainButton || state != ToolState.Idle || !CheckModifierKeys()) return;
             if (!GetAllowedRect().Contains(e.GetPosition(Plot))) return;
 
             FirstPosition = SecondPosition = GetSecondPosition();
             if (ActivationDistance > 0)
-                IsPreActive = true;
+                state = ToolState.Armed;
             else
                 Activate();
             hasCapture = Plot.CaptureMouse();
@@ -156,12 +188,12 @@
 
         protected virtual void PlotMouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsActive && !IsPreActive) return;
+            if (state == ToolState.Idle) return;
 
             SecondPosition = GetSecondPosition();
-            if (IsPreActive && (SecondPosition - FirstPosition).Length >= ActivationDistance)
+            if (state == ToolState.Armed && (SecondPosition - FirstPosition).Length >= ActivationDistance)
                 Activate();
-            if (IsActive) InvalidateVisual();
+            if (state == ToolState.Active) InvalidateVisual();
         }
 
         /// <summary>
@@ -172,12 +204,12 @@
         {
             if (e.ChangedButton != MainButton) return;
 
-            if (IsActive)
+            if (state == ToolState.Active)
             {
                 Finish(ExitCode.Normal);
                 e.Handled = true;
             }
-            else if (IsPreActive)
+            else if (state == ToolState.Armed)
                 Finish(ExitCode.Aborted);
         }
 
@@ -187,8 +219,7 @@
 
         protected void Activate()
         {
-            IsPreActive = false;
-            IsActive = true;
+            state = ToolState.Active;
             if (!string.IsNullOrEmpty(CursorPath))
             {
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CursorPath);
@@ -203,8 +234,7 @@
         /// </summary>
         protected virtual void Finish(ExitCode exitCode)
         {
-            IsActive = false;
-            IsPreActive = false;
+            state = ToolState.Idle;
             if (hasCapture && Plot != null) Plot.ReleaseMouseCapture();
             hasCapture = false;
             InvalidateVisual();
